After the data tree is filled, its branches stay closed until someone expands them by hand. Forms that host the control should be able to ask for a tree that opens fully expanded from the top, while hosts that do not ask see no change.

Build currently ends when its last branch closes, and nothing at that point deals with expansion. New tree nodes start out collapsed, so a host that wants the sources under each category to be readable straight away has no setting on the control for it. The viewer form, for one, just calls Build with the dictionary's data store and gets whatever state the nodes arrive in.

I want this to be a setting on the control, not another argument to Build. Existing calls then compile as they are, and the choice holds for every later fill. It is a plain boolean that is false unless set, and DefaultValue(false) keeps the forms designer from writing it into hosts that never touch it. Expanding unconditionally would be shorter, but it would change what current hosts show, and a large store would open as a very long list. The work belongs at the very end of Build, after both branches, so it applies whether one adapter or all of them supplied the nodes.

Two details need care. Expanding a live tree can leave it scrolled away from the top, so the first node should be brought back into view. That only makes sense once the tree has a window handle; before that, asking for visibility would force the handle into existence early, while expansion itself is remembered until the nodes are realised. The tree can also be empty, for instance if the adapter fails and the empty catch swallows it, so the first node must not be read without checking the count.

Take one category holding two sources, all arriving collapsed. Today Build leaves one visible row, and it still does with the setting at false. With it at true, three rows are visible. A test should pin down both of those, plus an empty result with the setting on, which must not throw.

@@ -21,6 +21,15 @@
     [ToolboxItem(false)]
     public partial class StiDataControl : UserControl
     {
+        #region Properties
+        /// <summary>
+        /// Gets or sets a value indicating whether Build leaves the whole tree expanded. It is off
+        /// by default, and a change takes effect at the next call to Build.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ExpandOnBuild { get; set; }
+        #endregion
+
         #region Methods
         public void Localize()
         {
@@ -122,6 +131,16 @@
                 {
                 }
             }
+
+            if (ExpandOnBuild)
+            {
+                tvData.ExpandAll();
+
+                // Expanding a live tree can scroll it, so the first node is brought back into view.
+                // Without a handle there is nothing to scroll yet.
+                if (tvData.IsHandleCreated && tvData.Nodes.Count > 0)
+                    tvData.Nodes[0].EnsureVisible();
+            }
         }
         #endregion
 
